On this four-button stage, after the instruction bunny hides, the stage waits silently for taps. If a child stops halfway, nothing points them back to the buttons they have not pressed yet. The indicators just sit there until someone notices them.

I'd like the stage to nudge the player after a stretch without a tap. The indicators of the buttons that are still unpressed should briefly pulse, and they should pulse again if the player stays idle. The length of the idle stretch should be adjustable per scene, with a way to switch the nudge off. Everything else should stay as it is: the buttons, the particles, the timing of the next button, and the sound setting.

Right now `StartScene` waits 2 seconds, shows `_instructionBunny` for 3 seconds, hides it, and calls `ActiveBunnyBtn`. That method enables the `tk2dButton` on every entry of `_BunnyBtn` and activates the matching `_BunnyIndicatore`. From then on the stage is purely reactive. `OnClickBunnyBtn` disables the tapped button, swaps in its done sprite, starts its machine animator, hides its indicator and counts towards four. Nothing happens between taps. An idle player gets no feedback, even though the indicators that are still active already mark exactly the buttons worth pointing at.

The nudge should therefore animate the indicators that are still active. DOTween is already in use for the belts, so `DOPunchScale` on each remaining indicator's transform gives a short bounce that returns to the original scale by itself. I prefer this to swapping sprites or toggling the indicators on and off. A punch leaves no state behind and needs no extra assets.

For timing, I keep the moment of the last activity in a private float and run one coroutine while the buttons are live. Each half second it checks whether `Time.time` minus that moment has reached the configured delay. If it has, it pulses the remaining indicators and resets the moment, so the nudge repeats once per delay for as long as the player stays idle. A tap resets the same moment in `OnClickBunnyBtn`. I considered restarting a `WaitForSeconds` coroutine on every click. That would mean tracking and stopping coroutine handles, or using `StopAllCoroutines`, and the second would also kill the `PlayPart` coroutines that delay the particle bursts. A polling loop with a timestamp avoids touching those.

The option is one public float, `_IdleHintDelay`, defaulting to 4 seconds, in the same underscore-prefixed inspector style as the other fields. A value of 0 or less turns the hint off: `ActiveBunnyBtn` then simply does not start the coroutine. That keeps the switch in one field instead of adding a separate bool. It also avoids a zero delay making the indicators bounce on every half-second check.

The loop needs to know when to stop. A private `_ButtonsActive` flag goes true in `ActiveBunnyBtn` and false in the same branch where `_CountForNext == 4` schedules `ActiveNext`. Once all four are pressed, no indicator is active anyway, so the pulse would do nothing. Still, stopping the loop there means no work runs during the 5 seconds before the next button appears. The coroutine checks the flag both in its `while` and again right before pulsing, because the last tap can land during the half-second wait.

Indicators hidden mid-bounce are an edge case. If a tap arrives while an indicator is being punched, `SetActive (false)` freezes the tween partway. Scale would then be left slightly off, and it would show if the object were ever reactivated. So before hiding the indicator in `OnClickBunnyBtn`, I call `DOKill (true)` on its transform, which completes the tween and puts the scale back. The pulse helper also calls `DOKill (true)` before starting a new punch, so back-to-back pulses never stack their offsets. The helper walks only up to the shorter of `_BunnyIndicatore` and `_BunnyBtn`. It skips inactive indicators, so only unpressed buttons bounce.

An example with the default delay of 4 seconds: the buttons unlock 5 seconds after `Start`. Today, if nobody taps, the scene just stays still. With the change, the loop checks every half second from then on. The first check where at least 4 seconds have passed comes at about 9 seconds, when all four indicators bounce, then again about 4 seconds later, and so on. In a second case the player taps button 2 at about 7 seconds. Its indicator is completed and hidden, the idle moment resets, and around 11 seconds only indicators 1, 3 and 4 bounce.

Nothing that exists today changes order or value. The belts still slide, `CheckSound` still runs in `Start`, and each click still plays `BtnPart` plus the index and schedules `Part` plus the index after 5 seconds. The fourth distinct click still invokes `ActiveNext` 5 seconds later. The field names other code may use are untouched. Scene setup elsewhere probably only grabs the manager component and never touches its private state, so a new public field with a default is safe there.

The header comment describes the stage's behaviour step by step, so it gains a sentence about the idle pulse and how to turn it off. Otherwise the comments stay as they are.

A test should pin down a few things. No pulse happens before the buttons unlock. The first pulse comes once the delay has elapsed with no tap, and a tap pushes the next pulse back by a full delay. Pressed buttons' indicators never bounce and are left at their original scale. After the fourth tap the loop ends. Finally, a delay of 0 or less produces no pulse at all.

@@ -3,6 +3,8 @@
  * setting and starts StartScene. After 5 s StartScene unlocks the bunny buttons and their
  * indicators. Each click starts that button's machine animation and delays a particle burst by 5
  * s. After the fourth click ActiveNext reveals the next button 5 s later.
+ * While buttons remain, the indicators of unpressed buttons pulse after _IdleHintDelay seconds
+ * without a tap, and again after each further idle stretch. A delay of 0 or less turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,12 @@
 
 	public GameObject[] _Belt;
 
+	// Seconds without a tap before the remaining indicators pulse; 0 or less turns the hint off.
+	public float _IdleHintDelay = 4f;
+
 	private int _CountForNext = 0;
+	private float _IdleSince = 0;
+	private bool _ButtonsActive = false;
 
 	void Start(){
 		ElneRexAds.Show_Interstatial();
@@ -48,6 +55,11 @@
 			// _BunnyIndicatore is indexed alongside _BunnyBtn and must be at least as long.
 			_BunnyIndicatore [i].SetActive (true);
 		}
+		_ButtonsActive = true;
+		_IdleSince = Time.time;
+		if (_IdleHintDelay > 0) {
+			StartCoroutine (IdleHint ());
+		}
 	}
 
 	void OnClickBunnyBtn(int index){
@@ -56,11 +68,15 @@
 		// 1].
 		_BunnyBtn [index - 1].GetComponent<SpriteRenderer> ().sprite = _BunnyBtnSprt [index - 1];
 		_MachineBtn [index - 1].GetComponent<Animator> ().enabled = true;
+		// Finish any running pulse first so the hidden indicator keeps its original scale.
+		_BunnyIndicatore [index - 1].transform.DOKill (true);
 		_BunnyIndicatore [index - 1].SetActive (false);
+		_IdleSince = Time.time;
 		_CountForNext++;
 		// Each button disables itself on click, so 4 means four distinct buttons have been
 		// pressed.
 		if (_CountForNext == 4) {
+			_ButtonsActive = false;
 			Invoke ("ActiveNext", 5f);
 		}
 		ParticlePlay ("BtnPart" + index);
@@ -73,6 +89,29 @@
 	IEnumerator PlayPart(int index){
 		yield return new WaitForSeconds (5f);
 		ParticlePlay ("Part" + index);
+	}
+
+	/// <summary>
+	/// While buttons remain, pulses the indicators of unpressed buttons each time the player has
+	/// been idle for _IdleHintDelay seconds.
+	/// </summary>
+	IEnumerator IdleHint(){
+		while (_ButtonsActive) {
+			yield return new WaitForSeconds (0.5f);
+			if (_ButtonsActive && Time.time - _IdleSince >= _IdleHintDelay) {
+				PulseRemainingIndicators ();
+				_IdleSince = Time.time;
+			}
+		}
+	}
+
+	void PulseRemainingIndicators(){
+		for (int i = 0; i < _BunnyIndicatore.Length && i < _BunnyBtn.Length; i++) {
+			if (_BunnyIndicatore [i].activeSelf) {
+				_BunnyIndicatore [i].transform.DOKill (true);
+				_BunnyIndicatore [i].transform.DOPunchScale (Vector3.one * 0.2f, 0.6f, 6, 0.5f);
+			}
+		}
 	}
 
 	void ActiveNext(){
